The enemy has an assignable damage sound, but nothing ever plays it, so being hit is silent while the enemy's death and attacks are audible. The hit reaction should play that sound once each time it starts, not on every frame of the stun.

When `DamageTaken` is set, Update runs the hit-reaction block on every frame. Each time it sets the `DamageTaken` animator bool, cancels any attack, and adds to `dmgTimer`. Once `dmgTimer` reaches `DamageTakenTime`, it clears the flag, preloads `cooldownTimer` and returns to cooldown. The public `dmgTakenSound` clip is declared next to `deadSound`, yet nothing in the class uses it. Designers can assign a clip in the inspector and never hear it. This enemy's own behaviour has a gap here, because the attack and death paths already send their sounds through the hero's `PelrinixController.play`.

The block repeats every frame, so a bare `play(dmgTakenSound)` inside it would restart the clip about thirty times during a 0.5 s stun at 60 fps. The class already solves this problem for the attack with once-guards. `oneAtt` lets the punch sound at 0.25 s play once, and `attack_1_one` does the same for the missile. I follow that pattern with a private guard. The sound plays on the first frame of the reaction, the guard is set, and it is cleared in the same branch that sets `dmgTimer` back to 0 and `DamageTaken` back to false. The next hit then gets its own sound. I could have played the sound wherever `DamageTaken` is set to true, but that code lives in other classes and probably varies. Keeping it here covers every source of the flag.

Some edge cases. If the flag is set again while the enemy is already stunned, the block just keeps running and `dmgTimer` is not restarted, so the enemy does not replay the sound mid-stun, which matches how the stun itself behaves. If the enemy dies during the stun, Update stops once `oneDead` is true, so the guard being left set does no harm. An unassigned clip goes through `play` just as an unassigned `deadSound` would, so I add no extra check. The comment above the block should say that the sound plays once.

A test should show the following. With `DamageTakenTime` of 0.5 and `DamageTaken` set, the clip plays exactly once across all frames until recovery. After recovery, a second hit plays it once more. Today both cases play it zero times.

@@ -67,6 +67,11 @@
     /// Guards the punch sound at 0.25 s so it plays once per attack.
     /// </summary>
     bool oneAtt;
+    /// <summary>
+    /// Guards dmgTakenSound so it plays once per hit reaction, even though the DamageTaken block
+    /// runs every frame until DamageTakenTime has passed.
+    /// </summary>
+    bool oneDmg;
     Transform roomParent;
     public AudioClip dmgTakenSound;
     public AudioClip deadSound;
@@ -263,7 +268,8 @@
 
 
             // Each frame the flag is set, any attack in progress is cancelled and its timer and
-            // once-guards cleared, so an interrupted attack restarts from zero.
+            // once-guards cleared, so an interrupted attack restarts from zero. The damage sound
+            // plays once, on the first frame of the reaction.
             if (DamageTaken)
             {
                 GetComponent<Animator>().SetBool("DamageTaken", true);
@@ -278,12 +284,19 @@
                 oneAtt = false;
                 attack_1_one = false;
 
+                if (!oneDmg)
+                {
+                    GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(dmgTakenSound);
+                    oneDmg = true;
+                }
+
                 dmgTimer += Time.deltaTime;
 
                 if (dmgTimer >= DamageTakenTime)
                 {
                     dmgTimer = 0;
                     DamageTaken = false;
+                    oneDmg = false;
                     GetComponent<Animator>().SetBool("DamageTaken", false);
 
                     // Recovery preloads the cooldown timer 0.15 s short of cooldownDuration.
